The pause-menu tests only cover the usual path through each action. Nothing checks that a stray Cancel after resuming leaves the game running. Nothing checks that a saved volume of zero comes back muted instead of being mistaken for "nothing saved". Reopening a hint that has already been shown, a repeated late More Apps click, Advertisement1 on Android with a Japanese system language, and quitting while the game is paused are also untested. I want these edge cases covered, so that a regression in any of these corners of the pause menu fails a test.

The pause tests drive the game through text commands such as "tap icon_options", "key Cancel" and "click Pause.OptionsSave". They then check the printed log lines, the static counters, Time.timeScale and whether objects like PausePanel exist. Each test takes one straight path. The first press of a button, a typical non-zero volume and one platform/language pair per link are all they exercise. The neighbouring inputs are where pause menus usually break, and none of them are covered.

The options test already presses Cancel a second time after the game has resumed. It only asserts that OptionsTint is still there. The comment below it says that Cancel stops time again with inMainMenu set. So with inMainMenu false, a second Cancel should not re-pause. The test never checks this. A bug where Cancel toggles the pause state would pass it. After the second Cancel I will assert that Time.timeScale is still 1, that PausePanel is still absent, and that Options.InputWait_UI_Flag is still false. I will also reword the comment so it says the second Cancel does not pause again.

The volume test saves BGM 0.4 and SE 0.6 and checks that they come back. The companion test shows that with no save the music plays "at volume 1". That pairing makes zero an important value. Loading code that treats a stored 0 as "missing" and falls back to the default would pass both present tests and still lose a muted setting. I will add a test that sets both volumes to 0f and saves through the pause panel. It checks that OptionsSave plays SE4 "at volume 0". After Start(loadGame: true) it checks that the SE volume reads back as 0f and that "wait 1.6" prints "play BGM1 at volume 0".

A plain Contains on "at volume 0" would also match "at volume 0.4", but nothing else in that test produces such a value. The real risk is the fallback, so I also assert that the music output does not contain "play BGM1 at volume 1". For an example, take saved BGM 0. A loader with the fallback bug would print "[Audio] play BGM1 at volume 1" and fail both assertions. A correct loader prints "[Audio] play BGM1 at volume 0" and passes. I leave out any check that the prefs file exists right after the save. The existing test only relies on the file being read at load time, and I do not want to pin down when it is written.

The hint test closes each of the four hints once. It shows that only the first close counts AnHint_Ad. It never reopens a hint, so nothing says whether a second look at Hint01 brings the ad back. I will add a test that opens Hint01, closes it, and expects one Ad and a counter of 1. It then opens Hint01 again. The dialog text must match the line the existing test uses, "しゃもじ以外はイラストに注目してみよう。 [Close]". Closing it must show no Ad, and Counters.AnHint_Ad must stay at 1. I copy the Japanese string exactly from the existing assertion, so both tests agree on the dialog format.

The More Apps test clicks once before the 300-second wait and once after it. After the wait it expects no ad, AnOptions_UnityAds at 1 and AnOptions_UnityAds_InitAd at 2. The comment says AnOptions_UnityAds_InitAd counts both clicks. A third click after the wait should therefore still show no ad and raise the counters to 2 and 3. That catches a late path that works once and then falls back into the ad branch. The change is a short continuation of the same test with its own comment. The numbers follow directly from the comment about counting both clicks.

The Advertisement1 theory has one Android row, with English. Its comment says the link depends on the platform and, on iPhone, on the language. So on Android the language should make no difference. Android with SystemLanguage.Japanese should still open "https://apps.example/android/advertisement1", and the test already checks that exactly one OpenURL line is printed. This row guards against a language check that leaks out of the iPhone branch. The same mistake would probably print the iOS Japanese link, or two links. The addition is one more InlineData row that uses a URL already present in the theory.

The quit test calls QuitApplication.Quit on a running game. Its comment says the quit takes effect at the end of the frame. The pause panel sets Time.timeScale to 0, and the pause menu is the natural place for a quit button. Anything that waits on scaled time could stall there. I will add a test that opens the options and confirms that time has stopped. It then clicks Quit and expects the same results as the unpaused case: PlayerLoop.hasQuit true, "[Application] quit" printed, and nine "[Analytics] GameMain Prog_" events. If the end-of-frame step were tied to scaled time, hasQuit would stay false and the test would fail.

I am adding separate tests, not folding these cases into the existing ones. The existing tests each describe one behaviour and have names that read as a specification. A muted save or a paused quit deserves a name of its own. The small follow-ups are different. The second Cancel, the third More Apps click and the extra Advertisement1 row extend an existing scenario in place, because a separate test would repeat the whole setup for one or two assertions.

I am keeping away from cases whose expected outcome cannot be read from these lines, and I am not guessing at them. Such cases include a second tap on the options icon while already paused, a non-Japanese, non-English iPhone language, and starting with a later hint before Hint01. Each of these would need the game code to be checked first. A test that pins a guessed behaviour would mislead more than it protects.

No existing assertion is removed or weakened. The only comment I change is the one above the second Cancel, which now also states that the game stays unpaused. Every new call is already used in this file in the same way. That covers Run, Play, Start, Count, Ad, Counters, the SoundManager volume fields, GameObject.Find, Time.timeScale and PlayerLoop.hasQuit, so no new import is needed.

Taken together, the file will pin down several things that can break quietly. A stray Cancel must not toggle the pause back on. Zero must be a real saved volume. The hint ad must be a true once-only event. Late More Apps clicks must stay ad-free. The Advertisement1 language check must stay inside the iPhone branch. Stopping scaled time must not block quitting.

@@ -27,9 +27,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("PausePanel"));
         Assert.False(Options.InputWait_UI_Flag);
-        // A second Cancel with nothing open still leaves OptionsTint in place.
+        // A second Cancel with nothing open does not pause again and still leaves OptionsTint in
+        // place.
         Run("key Cancel");
         Assert.NotNull(GameObject.Find("OptionsTint"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("PausePanel"));
+        Assert.False(Options.InputWait_UI_Flag);
 
         // With inMainMenu set, Cancel stops time again.
         Options.inMainMenu = true;
@@ -57,6 +61,25 @@
         Start(loadGame: true);
         Assert.Equal(0.6f, SoundManager.Instance.volume.SE);
         Assert.Contains("[Audio] play BGM1 at volume 0.4", Run("wait 1.6"));
+    }
+
+    [Fact]
+    public void SavedZeroVolumesStayMutedInALoadedGame()
+    {
+        Play();
+        // A muted volume is a saved value too, so loading must not mistake it for nothing saved
+        // and fall back to volume 1.
+        SoundManager.Instance.volume.BGM = 0f;
+        SoundManager.Instance.volume.SE = 0f;
+
+        Run("tap icon_options");
+        Assert.Contains("[Audio] play SE4 at volume 0", Run("click Pause.OptionsSave"));
+
+        Start(loadGame: true);
+        Assert.Equal(0f, SoundManager.Instance.volume.SE);
+        string music = Run("wait 1.6");
+        Assert.Contains("[Audio] play BGM1 at volume 0", music);
+        Assert.DoesNotContain("[Audio] play BGM1 at volume 1", music);
     }
 
     [Fact]
@@ -89,6 +112,21 @@
         Assert.Equal(1, Counters.AnHint_Ad);
     }
 
+    [Fact]
+    public void ReopeningTheFirstHintShowsNoSecondAd()
+    {
+        Play();
+
+        Run("click Pause.Hint01");
+        Assert.Equal(1, Count(Run("click DialogManager.Close"), Ad));
+        Assert.Equal(1, Counters.AnHint_Ad);
+
+        // A second look at the same hint shows its text again but no second ad.
+        Assert.Contains("[Dialog] Hint01: しゃもじ以外はイラストに注目してみよう。 [Close]", Run("click Pause.Hint01"));
+        Assert.DoesNotContain(Ad, Run("click DialogManager.Close"));
+        Assert.Equal(1, Counters.AnHint_Ad);
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.Android, 1)]
     [InlineData(RuntimePlatform.IPhonePlayer, 1)]
@@ -130,10 +168,16 @@
         Assert.DoesNotContain(Ad, Run("click Pause.OptionsMoreApps"));
         Assert.Equal(1, Counters.AnOptions_UnityAds);
         Assert.Equal(2, Counters.AnOptions_UnityAds_InitAd);
+
+        // A further late click behaves the same, so the ad stays away and both counts go up.
+        Assert.DoesNotContain(Ad, Run("click Pause.OptionsMoreApps"));
+        Assert.Equal(2, Counters.AnOptions_UnityAds);
+        Assert.Equal(3, Counters.AnOptions_UnityAds_InitAd);
     }
 
     [Theory]
     [InlineData(RuntimePlatform.Android, SystemLanguage.English, "https://apps.example/android/advertisement1")]
+    [InlineData(RuntimePlatform.Android, SystemLanguage.Japanese, "https://apps.example/android/advertisement1")]
     [InlineData(RuntimePlatform.IPhonePlayer, SystemLanguage.Japanese, "https://apps.example/ios/jp/advertisement1")]
     [InlineData(RuntimePlatform.IPhonePlayer, SystemLanguage.English, "https://apps.example/ios/us/advertisement1")]
     public void Advertisement1OpensTheLinkOfThePlatformAndLanguage(RuntimePlatform platform, SystemLanguage language, string url)
@@ -160,4 +204,18 @@
         Assert.Contains("[Application] quit", quit);
         Assert.Equal(9, Count(quit, "[Analytics] GameMain Prog_"));
     }
+
+    [Fact]
+    public void QuitFromThePausedGameStillEndsIt()
+    {
+        Play();
+        Run("tap icon_options");
+        Assert.Equal(0f, Time.timeScale);
+
+        // Stopped scaled time must not hold back the end-of-frame quit or the progress snapshot.
+        string quit = Run("click QuitApplication.Quit");
+        Assert.True(PlayerLoop.hasQuit);
+        Assert.Contains("[Application] quit", quit);
+        Assert.Equal(9, Count(quit, "[Analytics] GameMain Prog_"));
+    }
 }
